Every touch the map fragment reports is passed along twice. TouchableWrapper keeps its own TouchDown and TouchUp delegates, and OnCreateView connects each one to the fragment event of the same name, so the same pair is declared, hooked up and fired in two layers. The wrapper also carries a chain of constructors that only fill in defaults for a view created in one place. Simplify this so that each notification has a single path and the wrapper is created complete. Subscribers must see the same events, sender, arguments and timing as today.

The wrapper view exists for one purpose: to notice the start and end of a gesture on the map and let the fragment's subscribers know. At present that takes two layers. DispatchTouchEvent invokes the wrapper's own TouchDown or TouchUp delegate, and a lambda attached in OnCreateView then invokes the fragment's event with the same name. The second layer decides nothing and changes nothing; it only adds the sender and EventArgs.Empty. Anyone following a touch has to read three places to learn that one thing happens.

The duplication comes from the wrapper not knowing the fragment it works for. Because it is built from a bare Context, it needs public mutable Action fields that somebody fills in afterwards. That leaves a short stretch in OnCreateView where the wrapper exists but is connected to nothing, and it leaves fields that could be overwritten with a plain assignment. Neither causes a fault today, since the hookup follows directly in the same method, but both are looser than a helper with a single creator needs to be.

My plan is to give the wrapper its fragment at construction and let it raise the fragment's events itself. TouchableWrapper is nested inside TouchableMapFragment, and C# allows code within the containing type's body, nested classes included, to invoke that type's field-like events. So no extra raising method is needed on the fragment and nothing new becomes public. The reference goes in a private readonly field, so the connection is fixed once the constructor has run.

I considered keeping the wrapper independent and merging its two delegates into one callback that carries the action. That would shrink the field declaration, but it would still need a forwarding lambda, and that lambda would have to switch on the action a second time. Independence would be worth keeping if the wrapper served several hosts, but it is a private nested class whose only job is to feed this fragment's events. Referring to the fragment directly is the more honest description of that relationship.

The constructors follow from the same decision. Today the one taking a Context calls the one taking a Context and attributes, which calls the one taking a default style, which calls the base. For the single creation in OnCreateView the result is always the activity, null attributes and style 0. I fold the chain into one constructor that takes the fragment and passes exactly those values to the base. I keep the three-argument base call instead of the shorter base(context), because the two are not guaranteed to treat theme defaults identically and this work should not raise that question. With the chain gone, nothing needs the Android.Content and Android.Util imports, so they go as well.

The constructor that the Xamarin runtime uses to wrap an existing Java instance needs care. It has no fragment to hand over, so on that path the new field stays null. Today the two delegates are null on the same path and the null-conditional calls do nothing. To keep that, the new calls are null-conditional on the fragment as well as on the event. Without the first check, a touch on such an instance would throw instead of passing quietly to the map.

Take a gesture that begins with MotionEventActions.Down. Under the present lines the wrapper's TouchDown runs, its lambda runs, and the fragment's TouchDown is invoked with the fragment as sender and EventArgs.Empty. Under the new lines the switch invokes the fragment's TouchDown directly with that same fragment and EventArgs.Empty. If the gesture then ends with MotionEventActions.Cancel, both versions raise TouchUp once, and a Move in between raises nothing in either. In every case base.DispatchTouchEvent still runs afterwards and its result is returned.

Late subscription is the property most easily lost here. The present comment explains that the lambdas read the events only when they fire, so handlers added after OnCreateView still work. Copying the event's delegate into the wrapper at construction would break that, because delegates are immutable and later subscriptions produce a new one. Holding the fragment and reading its event on each touch avoids the problem. I move that explanation next to the calls in DispatchTouchEvent, where it now applies, and reword the header comment so it no longer speaks of reports being forwarded.

Object lifetime should not shift either. The lambdas capture the fragment today, so the wrapper already keeps it reachable through its delegates; a field holding the fragment is the same strong reference in plainer form. The removed constructors belong to a private class, so no other C# code can call them. A layout resource naming the nested view is very unlikely, and such a view would have no callbacks attached today anyway, but a quick search of the layouts is worth doing.

A test should pin down what subscribers observe: one TouchDown for Down, one TouchUp for Up and one for Cancel, nothing for Move, with the fragment as sender each time. It should also attach a handler after OnCreateView returns and check that it still fires, and confirm that the handler runs before the map receives the touch. Since this relies on Android views, it probably belongs in a device or emulator test.

@@ -1,13 +1,11 @@
 /*
- * Wraps the map fragment's view in a transparent, full-size FrameLayout that reports the start and
- * end of each touch gesture. Those reports are forwarded as the fragment's TouchDown and TouchUp
- * events. The wrapper still passes every event on to the map underneath.
+ * Wraps the map fragment's view in a transparent, full-size FrameLayout that raises the fragment's
+ * TouchDown and TouchUp events at the start and end of each touch gesture. The wrapper still passes
+ * every touch on to the map underneath.
  */
-using Android.Content;
 using Android.Gms.Maps;
 using Android.OS;
 using Android.Runtime;
-using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -29,14 +27,9 @@
 
             // The wrapper holds the map view as its child, so its base dispatch passes the touch
             // on to the map and the wrapper keeps receiving the gesture the map consumes.
-            TouchableWrapper frameLayout = new TouchableWrapper(Activity);
+            TouchableWrapper frameLayout = new TouchableWrapper(this);
             frameLayout.SetBackgroundColor(Android.Graphics.Color.Transparent);
             frameLayout.AddView(layout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-
-            // The lambdas read the fragment's events only when they fire, so handlers added after
-            // OnCreateView still receive them.
-            frameLayout.TouchUp += () => TouchUp?.Invoke(this, EventArgs.Empty);
-            frameLayout.TouchDown += () => TouchDown?.Invoke(this, EventArgs.Empty);
 
             return frameLayout;
         }
@@ -46,7 +39,9 @@
 
         class TouchableWrapper : FrameLayout
         {
-            public Action TouchDown, TouchUp;
+            // The fragment whose events this view raises. It is null when the Xamarin runtime wraps
+            // an existing Java instance, and touches then raise nothing.
+            private readonly TouchableMapFragment fragment;
 
             /// <summary>
             /// Constructor that the Xamarin runtime uses to wrap an existing Java instance.
@@ -55,31 +50,29 @@
             {
             }
 
-            public TouchableWrapper(Context context) : this(context, null)
+            /// <summary>
+            /// Creates the wrapper in the fragment's activity, without attributes or a default
+            /// style, and ties it to the fragment whose events it raises.
+            /// </summary>
+            public TouchableWrapper(TouchableMapFragment fragment) : base(fragment.Activity, null, 0)
             {
-            }
-
-            public TouchableWrapper(Context context, IAttributeSet attrs) : this(context, attrs, 0)
-            {
-            }
-
-            public TouchableWrapper(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-            {
+                this.fragment = fragment;
             }
 
             public override bool DispatchTouchEvent(MotionEvent e)
             {
-                // The callbacks fire before the event is dispatched, so they run whether or not
-                // the map consumes the touch. Cancel also reports TouchUp, so a gesture taken over
-                // by a parent still ends with TouchUp.
+                // The events are raised before the touch is dispatched, so handlers run whether or
+                // not the map consumes it. Cancel also raises TouchUp, so a gesture taken over by a
+                // parent still ends with TouchUp. The fragment's events are read on each touch, so
+                // handlers added after OnCreateView still receive them.
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
-                        TouchDown?.Invoke();
+                        fragment?.TouchDown?.Invoke(fragment, EventArgs.Empty);
                         break;
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
-                        TouchUp?.Invoke();
+                        fragment?.TouchUp?.Invoke(fragment, EventArgs.Empty);
                         break;
                 }
                 return base.DispatchTouchEvent(e);
